When a user stops a file, photo, music or video transfer partway, our statistics have no action code that says so. The closest codes cover the result of an import or export, so a deliberate stop can only be folded into a result or go uncounted. We want separate codes for transfers the user cancels, covering import and export in all four managers, plus copy and folder import in the file manager. Video exports can share one code whatever their source. Existing codes must keep their numbers and meaning. Sending the new codes is separate work.

The music block shows the gap most plainly. It has six codes: loaded at 18001, refresh at 18002, import, export and delete results at 18003 to 18005, and a button click at 18006. If a user starts importing a large album and stops it halfway, the only code about that import is 18003. A sender can report 18003 with something in its payload, or report nothing. Neither gives a number that means "the user gave up", and that is the figure that separates a slow transfer from a broken one.

The photo comment says the first five codes of the file, photo, music and video blocks follow the same loaded, refresh, import, export, delete order. So the hole has the same shape in all four, and filling it for music alone would leave the others uncomparable. I therefore treat this as one concept in four blocks: a code whose name ends in _CANCELLED, placed beside the manager it belongs to.

One alternative is a single general code for any cancelled transfer, with the manager and direction in the payload. That goes against how the class is laid out, since each manager has its own thousands block and each step its own number. Another is to widen the _RESULT codes to carry a cancelled state. That would alter what existing figures mean, and whatever reads them probably has expectations I cannot check from the constants. New numbers disturb neither.

The numbers need care. The photo comment says the last three digits mean the same step across the blocks, but only for the first five codes. I cannot extend that rule: the blocks end at 15011, 16017, 18006 and 19011, so no short suffix is free in all of them without leaving holes. I take the next free numbers instead: 15012 to 15015 for files, 16018 and 16019 for photos, 18007 and 18008 for music, and 19012 and 19013 for video. Because the digits no longer line up, each group's comment has to say which result codes it goes with.

The file manager gets four codes because copy and folder import also move data and can run long enough to be stopped. Delete and creating a folder are not transfers, so they get none, and delete gets none in the other blocks either. Video gets one export code even though its export results are split by source. The question here is whether people abandon exports, and one count answers it. The price is that a cancellation rate for video exports has to be set against the sum of the three export results, so the comment says that outright.

Names alone leave one thing open: whether a cancelled transfer replaces the result report or comes on top of it. I don't know what today's senders do with 18003 when a user stops an import, and I don't want this to become a reason to change it. So the class summary states the rule: send the cancelled code in addition to whatever the result code reports, once per stopped transfer and not once per file. A transfer that breaks off by itself, say because the cable is pulled, is a failure and takes no cancelled code.

Take a user who stops a music import after three of ten songs. Under the present lines the block offers 18003 for that import and nothing for the stop. Under the new lines the sender still does whatever it does with 18003 and also has EV_LAUNCH_MUSIC_MANAGER_IMPORT_CANCELLED, which is 18007, to send once. For a stopped photo export the extra code is 16019, where today the highest photo code is the button click at 16017.

Several comments stop being true with the new numbers and have to move with them. The file-manager range ends at 15015 and the photo range at 16019. The note that 16017 ends the photo block belongs on 16019. The music comment says that block ends with the button click at 18006, and that no longer holds, so it now says where the click sits and what follows it. These comments are how someone picks the next free number, so a stale one invites a clash.

Nothing here sends anything. The constants only give senders a number to pass, and the cancel handling in each manager still has to be hooked up where transfers run. The receiving side probably also needs to be told what the ten new numbers mean before they appear in any report; that still has to be checked. No existing constant changes its name or value, so code that already uses them compiles and sends exactly what it does now.

The class comment warns that the compiler accepts two constants with the same value, so that is the thing a test should pin down. A test inside the assembly, or one granted access to it, can read the int constants by reflection and assert that no value appears twice. A second check can fix the ten new values literally, because once a number has been sent, changing it would split the history of that action.

@@ -14,6 +14,11 @@
     /// two constants with the same value, so codes stay unique only by hand. Search the whole class
     /// for a number before using it, because several regions are not declared in numeric order; in
     /// the popup region, for example, 11160 to 11163 sit between 11103 and 11108.
+    /// A _CANCELLED code counts a file, photo, music or video transfer that the user stopped before
+    /// it finished. Send it once per stopped transfer, not once per file, and in addition to
+    /// whatever the _RESULT code of that transfer reports, so that the _RESULT figures stay
+    /// comparable with earlier ones. A transfer that breaks off by itself is a failure and takes no
+    /// _CANCELLED code.
     /// </summary>
     class StatisService
     {
@@ -360,15 +365,24 @@
         public const int EV_ACTION_SDCARD_FILE_MANAGER_VIEW_STYLE = 15009; //切换列表/缩略图模式
         public const int EV_ACTION_SDCARD_FILE_MANAGER_BTN_CLICK = 15010; //按钮点击
         /// <summary>
-        /// File-manager codes run from 15001 to 15011 in order; the photo block resumes at 16001.
+        /// File-manager codes run from 15001 to 15015 in order; the photo block resumes at 16001.
         /// </summary>
         public const int EV_ACTION_TREE_NOTE_SELECTION_CHANGE_CLICK = 15011; //目录树点击统计
+        /// <summary>
+        /// The _CANCELLED codes 15012 to 15015 go with the _RESULT codes 15003, 15004, 15006 and
+        /// 15007: import, export, copy and folder import. Delete and new folder are not transfers
+        /// and have no such code.
+        /// </summary>
+        public const int EV_LAUNCH_SDCARD_FILE_MANAGER_IMPORT_CANCELLED = 15012; //用户取消导入文件
+        public const int EV_LAUNCH_SDCARD_FILE_MANAGER_EXPORT_CANCELLED = 15013; //用户取消导出文件
+        public const int EV_LAUNCH_SDCARD_FILE_MANAGER_COPY_CANCELLED = 15014; //用户取消复制
+        public const int EV_LAUNCH_SDCARD_FILE_MANAGER_IMPORT_FOLDER_CANCELLED = 15015; //用户取消导入目录
         #endregion
 
         #region 照片管理
 
         /// <summary>
-        /// Photo codes run from 16001 to 16017 in order. Their first five follow the same loaded,
+        /// Photo codes run from 16001 to 16019 in order. Their first five follow the same loaded,
         /// refresh, import, export, delete order as 15001 to 15005, music at 18001 to 18005 and
         /// video at 19001 to 19005, so the last three digits mean the same step across these
         /// blocks.
@@ -397,16 +411,25 @@
         public const int EV_ACTION_PHOTO_MANAGER_LOAD_THUMB_FAILED_NUMBER = 16015; //计数器图片显示失败数
         public const int EV_ACTION_PHOTO_MANAGER_VIEW_PHOTO_DETAIL_RESULT = 16016;
         /// <summary>
-        /// 16017 ends the photo block; no constant uses a 17xxx code, and music takes 18001 next.
+        /// The button click at 16017 is followed only by the cancelled transfers.
         /// </summary>
         public const int EV_ACTION_PHOTO_MANAGER_BTN_CLICK = 16017; //照片管理按钮点击
+        /// <summary>
+        /// The _CANCELLED codes 16018 and 16019 go with the import and export results at 16003 and
+        /// 16004.
+        /// </summary>
+        public const int EV_LAUNCH_PHOTO_MANAGER_IMPORT_CANCELLED = 16018; //用户取消照片导入
+        /// <summary>
+        /// 16019 ends the photo block; no constant uses a 17xxx code, and music takes 18001 next.
+        /// </summary>
+        public const int EV_LAUNCH_PHOTO_MANAGER_EXPORT_CANCELLED = 16019; //用户取消照片导出
         #endregion
 
         #region 音乐管理
 
         /// <summary>
-        /// Music codes run from 18001 to 18006 and end with the button click at 18006, as video
-        /// does at 19006.
+        /// Music codes run from 18001 to 18008 in order. The button click is at 18006, as it is at
+        /// 19006 for video, and the cancelled transfers come after it.
         /// </summary>
         public const int EV_ACTION_MUSIC_MANAGER_LOADED = 18001; //音乐管理加载完成
         public const int EV_ACTION_MUSIC_MANAGER_REFRESH = 18002; //音乐管理刷新
@@ -414,6 +437,12 @@
         public const int EV_LAUNCH_MUSIC_MANAGER_EXPORT_RESULT = 18004; //音乐导出结果
         public const int EV_LAUNCH_MUSIC_MANAGER_DELETE_RESULT = 18005; //音乐删除结果
         public const int EV_ACTION_MUSIC_MANAGER_BTN_CLICK = 18006; //音乐管理按钮点击
+        /// <summary>
+        /// The _CANCELLED codes 18007 and 18008 go with the import and export results at 18003 and
+        /// 18004.
+        /// </summary>
+        public const int EV_LAUNCH_MUSIC_MANAGER_IMPORT_CANCELLED = 18007; //用户取消音乐导入
+        public const int EV_LAUNCH_MUSIC_MANAGER_EXPORT_CANCELLED = 18008; //用户取消音乐导出
         #endregion
 
         #region 视频
@@ -436,6 +465,13 @@
         public const int EV_LAUNCH_VIDEO_MANAGER_QUERT_GENERAL_VIDEO_DETAIL = 19009;//通用视频详情
         public const int EV_LAUNCH_VIDEO_MANAGER_QUERT_WECHAT_VIDEO_DETAIL = 19010;//微信视频详情
         public const int EV_LAUNCH_VIDEO_MANAGER_QUERT_MEIPAI_VIDEO_DETAIL = 19011;//美拍视频详情
+        /// <summary>
+        /// 19012 goes with the import result at 19003. 19013 is not split by source: it covers a
+        /// cancelled export of any video, so compare it with the sum of the export results 19004,
+        /// 19007 and 19008.
+        /// </summary>
+        public const int EV_LAUNCH_VIDEO_MANAGER_IMPORT_CANCELLED = 19012; //用户取消视频导入
+        public const int EV_LAUNCH_VIDEO_MANAGER_EXPORT_CANCELLED = 19013; //用户取消视频导出
         #endregion 
 
         #region 首页一键扫描
